When password login is rejected with a 401, the app treats it as an expired session: it refreshes the old token and may show the disconnect alert over a simple wrong password. A rejected login should only report its failure, and login should not carry an earlier session's token.

The form POST helper decides whether to refresh by looking at two things: the URL is not the refresh endpoint, and the error text contains 401. Login goes through that same helper, so its 401 meets both conditions. For most endpoints a 401 means the access token has expired, but for byPassword it most likely means the name or password was refused, and a refresh cannot help with that.

Take a login whose request.error is "HTTP/1.1 401 Unauthorized". Today !url.Contains(RefTokenUrl) is true and the text matches, so RefToken starts. If the refresh also gets a 401, the disconnect alert appears although the user only mistyped; if it succeeds, a fresh token for the earlier session is stored after a login that failed. With isLogin true the condition is false and no refresh starts, while the failure is still reported. A 401 for the video path upload, which posts form fields too, has isLogin false and refreshes as it does now.

Skipping the refresh alone leaves a trap. The helper attaches mAccessToken whenever it is not null, so a login made after an earlier session carries that old token. If the server checks the header before the credentials, which I would still have to confirm, a stale token could fail every login, with no refresh left to replace it. I therefore leave the header off for login. A first login with a null token already goes out that way, so the server should accept it. Clearing mAccessToken in LoginByEvi would also work, but it would discard shared state that other requests may be using, even when the login then fails.

The login path becomes a constant beside RefTokenUrl, so the address being sent and the address being compared cannot drift apart. Only the form helper needs the check, because LoginByEvi passes a dictionary. A test should pin down that a 401 on login calls the callback once with false and sends no refresh request, that a login with a held token has no X-Auth-Token header, and that a 401 on another form endpoint still refreshes.

@@ -5,7 +5,8 @@
  * Time_Out_New-second timeout. It then unwraps the RequestDataJalvoria<T> envelope and reports
  * through callback(bool, object): true with the typed data when result is 1, otherwise false with
  * the server message or the transport error text. An HTTP error containing 401 on any URL except
- * the refresh endpoint starts RefToken, which stores a freshly decrypted access token. A 401 on
+ * the refresh and login endpoints starts RefToken, which stores a freshly decrypted access token.
+ * Login is sent without the token, and its 401 is only reported to the callback. A 401 on
  * the refresh itself shows a disconnect alert that leads back to login. Awake must have run before
  * any request is made.
  */
@@ -51,6 +52,12 @@
     /// </summary>
     private const string RefTokenUrl = "/upms/oauth/token/byRefreshToken";
 
+    /// <summary>
+    /// A 401 here is about the submitted credentials, not the session, so the form helper sends
+    /// this path without a token and never answers its 401 with a refresh.
+    /// </summary>
+    private const string LoginUrl = "/upms/oauth/token/byPassword";
+
     private void Awake()
     {
         _instance = this;
@@ -82,7 +89,7 @@
     /// <param name="callback"></param>
     public static void LoginByEvi(string name, string password, Action<bool, object> callback)
     {
-        string url = "/upms/oauth/token/byPassword";
+        string url = LoginUrl;
         password = Md5Sum(password);
         var dic = new Dictionary<string, string>
         {
@@ -348,22 +355,23 @@
         {
             form.AddField(item.Key, item.Value);
         }
+        bool isLogin = url.Contains(LoginUrl);
         using (var request = UnityWebRequest.Post(url, form))
         {
             request.SetRequestHeader("Accept-Language", "zh-CN");
-            if (mAccessToken != null)
+            if (mAccessToken != null && !isLogin)
             {
                 request.SetRequestHeader("X-Auth-Token", mAccessToken);
             }
             request.timeout = Time_Out_New;
             // The coroutine resumes here once the request finishes, fails or times out.
             yield return request.SendWebRequest();
-            // A 401 on any URL but the refresh endpoint starts RefToken with an empty callback,
-            // and this request still reports failure; it is not retried here.
+            // A 401 on any URL but the refresh and login endpoints starts RefToken with an empty
+            // callback, and this request still reports failure; it is not retried here.
             if (request.isNetworkError || request.isHttpError)
             {
                 //401  token不正确
-                if (!url.Contains(RefTokenUrl) &&  request.error.Contains("401"))
+                if (!isLogin && !url.Contains(RefTokenUrl) && request.error.Contains("401"))
                 {
                     RefToken((succ, obj) =>
                      {
